The reinforcement screen can show details that do not belong to the pet on display. After a successful reset, only the reset button changes, so the five stat values and the list rows still show the old reinforcement. Reset and exceed results also set the button from the pet in the result, even if another pet is on screen. If the screen is shown with no pet selected, the previous pet's header and a live reset button remain. After any successful result or show, the whole screen should match the selected pet, or show no pet details when there is none.

The screen has three parts that depend on the pet: the header with its stat values, the list rows, and the reset button. Each entry point picks its own subset of these to redraw. The reinforce handler redraws all three, the exceed handler redraws the rows and the button, and the reset handler redraws only the button. The cause is that there is no single idea of what redrawing this screen means, so each path drifts on its own.

The reset case is the plainest fault. Its own comment says the header stats and list rows are left as they are. Yet a reset is exactly the operation that takes reinforcement away, so those are the numbers that have just become wrong. The player confirms a reset, the button changes, and the values beside it still describe the pet as it was before.

Take a pet with a total reinforce count of 3 whose reset succeeds and brings the count to 0. Under the present lines the handler reads 0 from the event's pet and hands it to UpdateLimitBreakUI, and nothing else happens. The stat texts still hold what they were given when the count was 3, and the rows are not asked to update. With the new lines the same result goes through RefreshScreen, which redraws the header and stats, passes 0 to the button, and then updates every row.

The second fault is about whose count is used. The reset and exceed handlers take it from the petData argument, while the reinforce handler deliberately takes it from mPetData, the pet this panel shows. Results probably arrive some time after the request, so the selection can have moved on by then. Suppose the shown pet has a count of 2 and a reset result arrives for another pet now at 0. Today the button is drawn for 0 although the pet on screen is at 2. With the new lines it is drawn for 2, because the count always comes from mPetData.

I considered comparing the event's pet with mPetData and ignoring results that do not match. That depends on the service handing back the same object that the train info component holds, which would have to be checked, and a wrong guess would drop valid results. Redrawing from the shown pet is safer. If the result is for another pet, the redraw just repeats what is already there, and if it is for the shown pet, it picks up the change.

This does rest on the shown pet's data being current by the time the event fires. The reinforce handler already relies on that when it reads the count from mPetData, so I am extending an assumption the screen makes today. It is still worth checking for reset, since that path has so far read its count from the event argument.

The third fault is the show path. OnUiVisibleChange reads the selected pet again and explicitly allows for it being null, but then skips both the header and the button. So if the screen last showed a pet with a count of 2 and reopens with none selected, the old portrait, name, stats and enabled button all stay in place. The rows are refreshed all the same, against a pet that is no longer there.

For that case I want the screen to show nothing that belongs to a pet. Blanking each text and image one by one would be fragile, because every widget added later would need its own empty state. The constructor already fetches the two containers that matter, one holding the portrait, race, name and stars and the other holding the five stat texts. Keeping those as fields lets me hide each group with a single assignment, and the list box is already a field. The button stays visible but receives a count of 0, which is the count that disables it.

I split the redraw in two. UpdatePetPanels sets the visibility, fills the header and stats, and sets the button. RefreshScreen calls it and then updates the rows. OnInit uses only the first, because it has just added the five rows and does not ask them to update today. I do not want to introduce a second pass over items that may not have finished their own setup.

Visibility has to be restored as well as removed. UpdatePetPanels therefore assigns hasPet to all three containers on every call, before filling them. A show with no pet followed by a show with one brings everything back without any extra state to track. The rows are skipped only while there is no pet, and the next show that finds one updates them, since it runs through RefreshScreen.

The null case also reaches the handlers. A show with no pet leaves mPetData null, and a reinforce result arriving after that would go on to read PetData.PetRow in UpdatePetInfo and fail. Once all three handlers go through the shared redraw, the same check covers them. OnInit gains it too, where the present code reads the count from mPetData with no check at all.

The row component takes its pet from this screen's PetData and starts its work through TrainAction with reinforce or exceed. I leave both members as they are, so rows keep getting the same object. What does change is that rows are now asked to update after a reset, and are no longer asked to while there is no pet. The handlers keep their signatures and still return early on an error, so a failed result leaves the screen untouched.

There is a small cost. An exceed result now redraws the header too, which it did not do before. A reinforce result already does that much work, and these results follow a player's action and do not come every frame, so I prefer one consistent redraw to another hand-picked subset. On show, the button is now set before the rows rather than after them, which should make no difference because both read the same pet.

A test should pin down four things. A successful reset of the shown pet changes its stat texts and rows as well as the button. A reset or exceed result for a different pet leaves the button at the shown pet's count. A show with no pet hides the header, stats and list and disables the button, and a later show with a pet restores them all. An error result of any of the three kinds redraws nothing. The comment at the top, which says these events redraw parts of the screen, also has to be brought into line.

@@ -3,9 +3,11 @@
  * with portrait, race, element, name and stars, five stat values, a list box of stat rows, and a
  * reset button whose look follows the total reinforce count. OnConstructor caches the child
  * widgets and the train info component, and OnInit and each later show re-read the pet from that
- * component and redraw. PlayerPetService reinforce, exceed and reset events redraw parts of the
- * screen after a successful result and are ignored on error. TrainAction hands work to a shared
- * select panel, whose show and hide callbacks hide and then reshow this screen as a back step.
+ * component and redraw. PlayerPetService reinforce, exceed and reset events redraw the whole
+ * screen from the shown pet after a successful result and are ignored on error. With no pet
+ * selected the header, stats and rows are hidden and the reset button is disabled. TrainAction
+ * hands work to a shared select panel, whose show and hide callbacks hide and then reshow this
+ * screen as a back step.
  */
 using UnityEngine;
 using Cyterix;
@@ -25,6 +27,14 @@
     }
     #endregion
     #region ui property
+    /// <summary>
+    /// Holds the portrait, race, name and stars; hidden while no pet is selected.
+    /// </summary>
+    private Panel mHeadImagePanel;
+    /// <summary>
+    /// Holds the five stat texts; hidden while no pet is selected.
+    /// </summary>
+    private BaseUI mStrengthenInfoPanel;
     private Image mDetailInfoHeadImage;
     private Image mDetailInfoRaceImage;
     private EditText mDetailInfoPetNameEditText;
@@ -90,18 +100,18 @@
 
         mStrengthenListBox = (ListBox)mUi.GetChild("Strengthen_Listbox");
 
-        Panel headImagePanel = (Panel)mUi.GetChild("HeadImagePanel");
-        mDetailInfoHeadImage = (Image)headImagePanel.GetChild("MonsterHead");
-        mDetailInfoRaceImage = (Image)headImagePanel.GetChild("PetRace_Image");
-        mDetailInfoPetNameEditText = (EditText)headImagePanel.GetChild("PetName_Text");
-        mPetStarComp = headImagePanel.GetChild("PetStar").GetComponent<PetStarComp>();
+        mHeadImagePanel = (Panel)mUi.GetChild("HeadImagePanel");
+        mDetailInfoHeadImage = (Image)mHeadImagePanel.GetChild("MonsterHead");
+        mDetailInfoRaceImage = (Image)mHeadImagePanel.GetChild("PetRace_Image");
+        mDetailInfoPetNameEditText = (EditText)mHeadImagePanel.GetChild("PetName_Text");
+        mPetStarComp = mHeadImagePanel.GetChild("PetStar").GetComponent<PetStarComp>();
          
-        BaseUI strengthenInfoPanel = mUi.GetChild("StrengthenInfoPanel");
-        mHpText = (EditText)strengthenInfoPanel.GetChild("HpText");
-        mAtkText = (EditText)strengthenInfoPanel.GetChild("AtkText");
-        mMatkText = (EditText)strengthenInfoPanel.GetChild("MatkText");
-        mDefText = (EditText)strengthenInfoPanel.GetChild("DefText");
-        mSpdText = (EditText)strengthenInfoPanel.GetChild("SpdText");
+        mStrengthenInfoPanel = mUi.GetChild("StrengthenInfoPanel");
+        mHpText = (EditText)mStrengthenInfoPanel.GetChild("HpText");
+        mAtkText = (EditText)mStrengthenInfoPanel.GetChild("AtkText");
+        mMatkText = (EditText)mStrengthenInfoPanel.GetChild("MatkText");
+        mDefText = (EditText)mStrengthenInfoPanel.GetChild("DefText");
+        mSpdText = (EditText)mStrengthenInfoPanel.GetChild("SpdText");
 
         #region "break" button
         mBreakResetBtn = (Button)mUi.GetChild("ResetBtn");
@@ -131,10 +141,8 @@
             mStrengthenListBox.AddItem(i);
         }
 
-        UpdatePetInfo();
-        // The total reinforce count chooses the reset button's animation state and whether it is
-        // enabled; see UpdateLimitBreakUI.
-        UpdateLimitBreakUI(mPetData.PlayerPetRow.getTotalReinforceCount());
+        // The rows have only just been added, so only the parts around them are drawn here.
+        UpdatePetPanels();
 
         // 教学
         if (!InstanceService<TeachService>.IsNull() && InstanceService<TeachService>.Instance.IsTeaching())
@@ -164,23 +172,54 @@
         // Hiding needs no work; only becoming visible triggers a refresh.
         if (!isVisible) return;
 
-        // The selected pet may have changed while hidden, so it is read again; when it is null the
-        // header and reset button keep their old content, but the list is still refreshed.
+        // The selected pet may have changed while hidden, so it is read again before the redraw;
+        // when it is null the redraw hides what the previous pet left on the screen.
         mPetData = mMonsterTrainInfoUIComp.MonsterData.petData;
+        RefreshScreen();
+    }
+    #endregion
+
+    #region private method
+
+    /// <summary>
+    /// Redraws everything that depends on the shown pet: header, stats, reset button and list
+    /// rows. Each show and each successful pet result goes through here.
+    /// </summary>
+    private void RefreshScreen()
+    {
+        UpdatePetPanels();
+
+        // The rows read their pet through PetData, so they are left alone while there is none;
+        // the list is hidden then, and the next show with a pet updates it.
         if (mPetData != null)
         {
-            UpdatePetInfo();
-        }
-        mStrengthenListBox.UpdateAllItem();
-
-        if (mPetData != null)
-        {
-            UpdateLimitBreakUI(mPetData.PlayerPetRow.getTotalReinforceCount());
-        }
-    }
-    #endregion
-
-    #region private method
+            mStrengthenListBox.UpdateAllItem();
+        }
+    }
+
+    /// <summary>
+    /// Draws the header, stats and reset button for the shown pet, or hides the pet's content and
+    /// disables the button when no pet is selected.
+    /// </summary>
+    private void UpdatePetPanels()
+    {
+        bool hasPet = mPetData != null;
+        mHeadImagePanel.IsVisible = hasPet;
+        mStrengthenInfoPanel.IsVisible = hasPet;
+        mStrengthenListBox.IsVisible = hasPet;
+
+        if (!hasPet)
+        {
+            // A count of 0 disables the reset button, so no reset can be started without a pet.
+            UpdateLimitBreakUI(0);
+            return;
+        }
+
+        UpdatePetInfo();
+        // The total reinforce count chooses the reset button's animation state and whether it is
+        // enabled; see UpdateLimitBreakUI.
+        UpdateLimitBreakUI(mPetData.PlayerPetRow.getTotalReinforceCount());
+    }
 
     /// <summary>
     /// 更新怪物的详细信息
@@ -278,10 +317,9 @@
             return;
         }
 
-        // This handler redraws only the break stage; the header stats and list rows are left as
-        // they are.
-        int currentReinforceCount = petData.PlayerPetRow.getTotalReinforceCount();
-        UpdateLimitBreakUI(currentReinforceCount);
+        // A reset takes the reinforcement away, so stats and rows change along with the button.
+        // The redraw uses the shown pet, which may no longer be the one the result is for.
+        RefreshScreen();
     }
 
     private void OnExceedReinforceLimit(bool isError, PetData petData, ReinforceType exceed_type, ReinforceType reinforce_type)
@@ -291,11 +329,8 @@
             return;
         }
 
-        // An exceed result refreshes the list rows and the break stage, using the pet carried by
-        // the event.
-        int currentReinforceCount = petData.PlayerPetRow.getTotalReinforceCount();
-        mStrengthenListBox.UpdateAllItem();
-        UpdateLimitBreakUI(currentReinforceCount);
+        // Drawn from the shown pet, not from the event argument, as for the other results.
+        RefreshScreen();
     }
 
     #endregion
@@ -308,11 +343,8 @@
         }
 
         // A reinforce success changes stats, so the header, list rows and break stage are all
-        // redrawn; the stage is read from mPetData, the pet this panel shows, not from the event
-        // argument.
-        UpdatePetInfo();
-        mStrengthenListBox.UpdateAllItem(); 
-        UpdateLimitBreakUI(mPetData.PlayerPetRow.getTotalReinforceCount());
+        // redrawn from mPetData, the pet this panel shows, not from the event argument.
+        RefreshScreen();
     }
 
     private void SetExceedReinforceLimitAndBreakResetOpen()
